When a script or a person at the prompt wants to press something, nothing shows which names `press` will accept right now. A wrong guess only prints "no button to press: NAME". Add a `buttons` command that lists every name `press` would answer to at this moment, and mention it in the usage line, so scripts and players can find valid names without trial and error.

`Press` looks a name up in `scene.buttons` first. Only if that lookup misses does it fall back to the levels menu cells, taking the first cell whose shown text equals the name. It then refuses the press when the button is null, its component is disabled, it is not interactable, or it is not active in the hierarchy. `Show` names some buttons in brackets, such as [ok] or [next], but not all of them. Apart from marking window option buttons ", off", it never says whether a named scene button would answer. So today the only way to find a valid name is to try it. Typing `buttons` now falls to the default branch and prints the usage line. After the change it prints one pressable name per line, or "no buttons to press" when there are none.

The list must agree with `Press` exactly, or it misleads. I am moving the refusal condition out of `Press` into one static helper, `Usable`, and both `Press` and the listing use it. That way the two cannot drift apart. I considered adding the names to `Show` instead. But `Show` is the snapshot that tests build their failure messages from, and its text should stay as it is. A separate command is cheaper, and a script can ask for it only when it needs it.

The shadowing rules matter. A level cell whose text equals a scene button's name can never be reached through `Press`, so such cells are left out of the list even when the scene button itself is unusable. Among level cells, `Press` takes the first match with `FirstOrDefault`. So when two cells show the same text, only the first one decides. I group the cells by their text, which keeps the order in which each text first appears, and test only the first cell of each group. Scene button names are sorted with the ordinal comparer, because dictionary order is not something to print. Level names come after them in menu order. I iterate `scene.buttons` as key/value pairs, which is probably fine since it is a dictionary keyed by name. For the shadowing test I use `TryGetValue`, which the file already calls on it. `PressableNames` returns a materialised list, so a caller gets a snapshot and not a query that changes with later frames.

`Press` keeps its signature and results. The "no button to press" message, its output and the single frame it runs after a click all stay as they are. The test helper that asserts on `Press` and tries "ok" or "option2" therefore behaves as before. The usage line gains "buttons", which is the only text that changes for existing input.

A test should check four things. Every name returned by `PressableNames` makes `Press` return true on a fresh scene. A button made non-interactable drops out of the list. While the levels menu is open, the level texts of unlocked levels appear and locked ones do not. With no window open, an option button such as "option2" is absent.

@@ -71,12 +71,24 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "buttons":
+                // One name per line, exactly as press takes it.
+                List<string> names = PressableNames();
+                if (names.Count == 0)
+                {
+                    Console.WriteLine("no buttons to press");
+                }
+                foreach (string name in names)
+                {
+                    Console.WriteLine(name);
+                }
+                break;
             case "quit":
                 return false;
             // Unknown commands and commands whose guard fails print the usage and still return
             // true, so the input loop keeps going.
             default:
-                Console.WriteLine("commands: tap X Y | press NAME | wait SECONDS | show | quit");
+                Console.WriteLine("commands: tap X Y | press NAME | buttons | wait SECONDS | show | quit");
                 break;
         }
         return true;
@@ -111,9 +123,7 @@
             // null and the press is refused.
             button = LevelCells().FirstOrDefault(c => c.text.text == name)?.button;
         }
-        // Any one of these returns false without invoking the click: the component is disabled,
-        // the button is not interactable, or its object or a parent is inactive.
-        if (button == null || !button.enabled || !button.interactable || !button.gameObject.activeInHierarchy)
+        if (!Usable(button))
         {
             return false;
         }
@@ -122,6 +132,25 @@
         // before the next command.
         EngineLoop.RunFrame(FrameTime);
         return true;
+    }
+
+    /// <summary>
+    /// The names Press answers to right now: usable scene buttons sorted by name, then the levels
+    /// menu names in menu order that no scene button shadows and whose first cell is usable.
+    /// </summary>
+    public List<string> PressableNames()
+    {
+        IEnumerable<string> sceneNames = scene.buttons.Where(b => Usable(b.Value)).Select(b => b.Key).OrderBy(n => n, StringComparer.Ordinal);
+        // Press takes the first cell with a matching text, so only that cell decides for its name.
+        IEnumerable<string> levelNames = LevelCells().Where(c => !scene.buttons.TryGetValue(c.text.text, out _)).GroupBy(c => c.text.text).Where(g => Usable(g.First().button)).Select(g => g.Key);
+        return sceneNames.Concat(levelNames).ToList();
+    }
+
+    static bool Usable(Button button)
+    {
+        // Any one of these refuses the button: it is missing, the component is disabled, the
+        // button is not interactable, or its object or a parent is inactive.
+        return button != null && button.enabled && button.interactable && button.gameObject.activeInHierarchy;
     }
 
     public void Wait(float seconds)
